Unclaimed cards from earlier days always stay claimable, so a player who skips days can collect them all later. Let designers choose, per reward view in the inspector, that missed days become locked instead. Existing scenes must behave as they do today.

UpdateView turns CurrentDay into a 0-based index and marks every unclaimed card at or below that index as Current. A missed day therefore looks exactly like today's reward, and nothing on the component changes that. For a streak-style calendar that is the wrong rule, because skipping a day costs the player nothing.

I want a serialized bool, lockMissedDays, next to dailyCards. It is off by default, so a scene that never sets it keeps the present comparison. The same holds for code that builds the view with AddComponent and only fills dailyCards, which the example scene does. The rule could live in the model instead, but the choice of card state is already made here from CurrentDay and RewardClaimed, and a per-view setting leaves the model interface alone. I reuse RewardState.Locked rather than invent a state for missed days: future days already use it, so the card probably blocks clicks for it, though that still has to be checked in DailyCard.

Take CurrentDay 3 with only card 1 claimed. The index is 2, so the present lines give Current, Unlocked, Current for cards 0 to 2 and Locked from card 3 on. With the setting on, card 0 becomes Locked, card 1 stays Unlocked because the claimed check still comes first, card 2 is Current and card 3 is Locked. With it off, all four results are as before.

At CurrentDay 0 the index is -1 and every unclaimed card is Locked under either rule. If CurrentDay runs past the last card, the setting leaves no Current card at all, whereas the default still offers every unclaimed one. That follows from the strict rule, but whoever turns it on should know it. A test should pin the CurrentDay 3 case with the setting both off and on, including the claimed earlier card. The comments describing how states are chosen need to mention the setting too.

@@ -2,8 +2,9 @@
  * Card-based daily-reward view. SetRewards fills one DailyCard per reward and hooks each card's
  * click. OnClick records the claim on the model and then pays the reward: soft or hard currency
  * goes to the account, and a ship is unlocked. UpdateView sets each card to Unlocked, Current or
- * Locked from the model. The model arrives through the Model property, which the mediator sets
- * before it calls SetRewards.
+ * Locked from the model; lockMissedDays decides whether unclaimed earlier days stay Current.
+ * The model arrives through the Model property, which the mediator sets before it calls
+ * SetRewards.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public partial class DailyRewardUI : MonoBehaviour, IDailyRewardView
 	{
         [SerializeField] private DailyCard[] dailyCards;
+        // Off by default: unclaimed earlier days can still be collected later.
+        [Tooltip("Lock the cards of earlier days that were not claimed on their day.")]
+        [SerializeField] private bool lockMissedDays = false;
         private IDailyRewardModel model;
 
         public IDailyRewardModel Model { get { return model; } set { model = value; } }
@@ -114,13 +118,15 @@
             for (int i = 0; i < dailyCards.Length; i++)
             {
                 // Turns CurrentDay into a 0-based card index. With CurrentDay 3, cards 0–2 show
-                // Current unless claimed, and card 3 onward shows Locked; a claimed card is always
-                // shown Unlocked because that check comes first.
+                // Current unless claimed, and card 3 onward shows Locked; with lockMissedDays set,
+                // only card 2 can show Current and unclaimed cards 0–1 show Locked as well. A
+                // claimed card is always shown Unlocked because that check comes first.
                 int currentday = model.CurrentDay - 1;
+                bool claimable = lockMissedDays ? currentday == i : currentday >= i;
                 dailyCards[i].Model = Model;
                 if (model.RewardClaimed(i))
                     dailyCards[i].SetButtonState(RewardState.Unlocked);
-                else if (currentday >= i)
+                else if (claimable)
                     dailyCards[i].SetButtonState(RewardState.Current);
                 else
                     dailyCards[i].SetButtonState(RewardState.Locked);
